The path-lock markers come in one fixed size, a triangle 0.15 long and 0.1 wide on a 1-unit cell, which can be hard to make out on a zoomed-out grid. Let whoever creates a PathIndicatorMeshBuilder choose the marker's length and width. Tips should stay where they are near the cell edge, unusable sizes should be rejected with an ArgumentOutOfRangeException, and existing callers should get today's markers.

The constructor takes only the view type and asks GeneratePathIndicatorTemplate for a triangle whose measurements are literals: the tip at the origin and the base corners at x = 0.15, z = 0.05 and z = -0.05. That triangle is then shifted by -0.475 and rotated for each direction, so every marker inherits the same length and width. Nothing lets a caller influence either, and a project wanting bolder markers would have to alter the shared code for everyone.

I pass the two measurements into the constructor and on to the template method, as optional trailing parameters defaulting to 0.15 and 0.1. A single scale factor would be shorter, but it ties width to length, and the two have different limits: length eats into the space toward the cell centre, width into the space between neighbouring directions. Scaling the finished meshes would be worse, because it would also move the tips away from the edge. Sizing the triangle while its tip is still at the origin leaves the -0.475 shift valid as it stands. GridMeshManager constructs the builder with just the view type, so that call still compiles and picks up the defaults.

With the defaults the base corners are still at x = 0.15 and z = ±0.05, since half of 0.1 is the 0.05 written there today, and after the shift the base is at x = -0.325. With a length of 0.25 and a width of 0.15, which cannot be requested at present, the corners become x = 0.25 and z = ±0.075. After the shift the tip remains at x = -0.475 and the base moves to x = -0.225. The comment giving the base position as -0.325 is then only true for the default, so it has to be reworded.

Some sizes make no sense. Zero collapses the triangle, and a negative value for one measurement reverses the winding, so the marker would probably be culled from above. A length over 0.475 pushes the base past the cell centre: 0.6 would put it at x = 0.125. I reject these, along with a width greater than the cell side, before the first template mesh is created, so a refused size leaves no template mesh behind. The limits do not promise that markers never touch. A long and wide triangle can still overlap the one 45° away, or poke out of the cell on a diagonal, and I leave that to the caller because it is a matter of looks.

A test should pin down that the one-argument constructor gives the same vertices as passing 0.15 and 0.1 explicitly, and that a custom size moves the base but not the tip. It should also check that zero, negative and oversized values throw with the right parameter name, while a length of exactly half the cell side minus 0.025 is accepted.

@@ -27,12 +27,27 @@
         private GridViewType mGridViewType;
         private bool mIsDisposed;
 
-        public PathIndicatorMeshBuilder( GridViewType type ) {
+        /// <summary>
+        /// Creates a builder whose indicators have the given size, on cells with a side length of 1.
+        /// </summary>
+        /// <param name="type">The view type whose path locks are shown.</param>
+        /// <param name="indicatorLength">Distance from tip to base. The tip stays near the cell edge,
+        /// a longer indicator reaches further toward the cell centre, but never past it.</param>
+        /// <param name="indicatorWidth">Width of the base, at most one cell side.</param>
+        public PathIndicatorMeshBuilder( GridViewType type, float indicatorLength = 0.15f, float indicatorWidth = 0.1f ) {
+            if ( indicatorLength <= 0 || indicatorLength > CELL_SIDE_LENGTH * 0.5f - 0.025f ) {
+                throw new ArgumentOutOfRangeException( "indicatorLength" );
+            }
+            if ( indicatorWidth <= 0 || indicatorWidth > CELL_SIDE_LENGTH ) {
+                throw new ArgumentOutOfRangeException( "indicatorWidth" );
+            }
+
             mGridViewType = type;
-            mIndicatorTemplate0 = GeneratePathIndicatorTemplate();
+            mIndicatorTemplate0 = GeneratePathIndicatorTemplate( indicatorLength, indicatorWidth );
 
             // Offset is -1 * 0.5 + 0.025 = -0.475, so before rotation the tip sits at x = -0.475
-            // and the base at x = -0.325, inside a 1-unit cell centred on the origin.
+            // and the base at x = -0.475 + indicatorLength (-0.325 by default), in a 1-unit cell
+            // centred on the origin.
             mIndicatorTemplates.Add( DirectionType.North, CreateRotatedTemplate( mIndicatorTemplate0, 0, -CELL_SIDE_LENGTH * 0.5f + 0.025f ) );
             mIndicatorTemplates.Add( DirectionType.NorthEast,
                 CreateRotatedTemplate( mIndicatorTemplate0, 45, -CELL_SIDE_LENGTH * 0.5f + 0.025f ) );
@@ -59,13 +74,14 @@
             mIsDisposed = true;
         }
 
-        private static Mesh GeneratePathIndicatorTemplate() {
+        private static Mesh GeneratePathIndicatorTemplate( float length, float width ) {
+            float halfWidth = width * 0.5f;
             Mesh mesh = new Mesh();
-            // A flat triangle: tip at the origin, base 0.15 along x and 0.1 wide in z.
+            // A flat triangle: tip at the origin, base at length along x and width wide in z.
             mesh.vertices = new Vector3[] {
                 new Vector3( 0, 0, 0 ),
-                new Vector3( 0.15f, 0, 0.05f ),
-                new Vector3( 0.15f, 0, -0.05f ),
+                new Vector3( length, 0, halfWidth ),
+                new Vector3( length, 0, -halfWidth ),
             };
             mesh.triangles = new int[] {
                 0, 1, 2
